The coordinate types that every zone, cell, line and scan area is built from (RECT, SIZE, POINT) are bare field bags, and the records built on them carry no geometry of their own. Callers work out widths, containment, overlaps and unions by hand, and nothing fixes whether right and bottom lie inside a rectangle. They also split comb cells into their character boxes, find the book cut at a given row, and convert scan areas from 1/1000 inch to pixels themselves. The types should provide this arithmetic under one stated convention. Their native layout and current use must not change.

The geometry region holds three sequential structs with public int fields and nothing else. The records above them embed these structs: RLINE holds two POINTs, CELL_INFO and COMB_CELL_INFO hold a RECT, CUT_INFO holds two POINTs, and IMG_INFO holds two SIZEs. None of them has a member, so every caller repeats the same arithmetic. Elsewhere in the program, IMG_INFO's Size and DPI already feed bitmap sizes and resolutions, and that code computes widths and areas directly from the fields.

The cause is plain. These types were written as mirrors of the native structs, and no question about them has an answer here. How wide is a rectangle? Is a point on the right edge inside it? Which part of an image holds a comb's third box? Where does a slanted book cut cross a given row? Which pixels does a scan area of 1000 by 2500 thousandths cover at 300 dpi? Each caller decides these for itself, and two callers can decide differently about the edges.

The convention I settle on is the usual one for these structs: right and bottom lie just outside the rectangle. Width is then right - left, and a rectangle with right <= left or bottom <= top is empty. Under this rule the comb boxes tile their parent without overlap, which an inclusive edge would not give. I state the rule once, in the RECT summary, and every helper follows it.

I put the helpers on the types themselves and not in a separate static utility class. The structs are value types, and RECT.Intersect(a, b) or cell.InnerRect reads where the data lives. Layout is the constraint that matters. These types cross into native code by value or as sequential classes, so I add no field anywhere: only constructors, computed properties and methods, which do not change the marshalled layout. Parameterless new RECT() and object initializers keep working, because a struct always keeps its default constructor. The members that change a rectangle, Offset and Inflate, return a new value and leave the original alone. A mutating method on a struct copied out of a field would silently change only the copy.

RECT gets a four-edge constructor, FromLocationAndSize, Width, Height, Location, Size, IsEmpty, Contains for a point and for a rectangle, IntersectsWith, and static Intersect and Union. Contains(POINT) is half-open: x >= left and x < right. An empty rectangle is contained in nothing. Intersect returns the all-zero rectangle when the two share no pixel, so callers never see a negative-width result. Union ignores an empty side, so folding Union over zones starting from new RECT() gives their real hull and does not drag it out to (0, 0). SIZE and POINT get constructors, and POINT gets Offset.

For COMB_CELL_INFO, the summary says the rectangle is split into nCombs equal boxes. Pixel widths rarely divide evenly, so box i runs from left + W*i/n to left + W*(i+1)/n, using integer division in long arithmetic to avoid overflow. A width of 10 split into 3 then gives 0–3, 3–6 and 6–10. The widths differ by at most one pixel, the boxes tile the rectangle exactly, and the last box ends at right. GetCombRect throws ArgumentOutOfRangeException outside 0 to nCombs - 1. GetCombRects returns an empty array when nCombs is not positive. CombAt loops over the boxes and returns the first that contains the point, or -1. A closed formula from x back to an index would not always agree with the floor-based edges, and comb counts are small, so the loop costs nothing and cannot disagree with GetCombRect.

CUT_INFO describes a possibly slanted line from cutTop to cutBottom. CutXAt(y) interpolates on the line through the two points, rounding half away from zero. When both points share a row, it returns cutTop.x and does not divide by zero. GetLeftPage(image) runs from the image's left edge to the furthest-right point of the cut within the image rows, taken at image.top and at image.bottom - 1, because the line is linear and its extremes lie at the ends. GetRightPage starts at the cut's furthest-left point. Both results are clipped to the image with Intersect. So on a slanted cut the pages overlap by the slant and together hold every pixel. The cut column at its extreme belongs to the right page. Both methods throw InvalidOperationException when isBook is false, because the cut points of a non-book image mean nothing and a silent answer would mislead.

IMG_INFO gets Bounds, the whole image from (0, 0) to Size. It also gets two conversions between 1/1000 inch, the unit of scanner sizes and scan areas as the RSDPP summary says, and pixels at the image's DPI. Each edge is scaled by DPI over 1000, or the reverse, in double and rounded half away from zero. The conversions throw InvalidOperationException when either DPI component is not positive. A zero DPI would give a zero-size area one way and a division by zero the other, and neither is a useful answer. The RSDPP summary then points at the conversion, so a reader who finds the unit there also finds how to use it.

RLINE gets Length, the Euclidean distance from start to end, and IsHorizontal and IsVertical. A line is horizontal when its x extent is at least its y extent, so exactly 45 degrees and a single point both count as horizontal. IsVertical is the negation, so every line is exactly one of the two. Bounds is the smallest rectangle holding both end pixels: max + 1 on the right and bottom under the exclusive convention. It ignores the line width, and the doc says so. CELL_INFO gets InnerRect, its rectangle shrunk by the line width on every side. A negative width is treated as zero. If the line fills the cell, the result is the empty all-zero rectangle, not one with crossed edges.

Two examples. Take a comb cell at left 100, right 110, with nCombs 3. Today a caller has to invent the split. With the new members, GetCombRect(2) gives left 106, right 110, and CombAt of a point at x 105 returns 1, because box 1 spans 103 to 106. Next, take an IMG_INFO with DPI 300 by 300 and a scan area from left 1000 to right 2500 in thousandths. ThousandthsToPixels gives left 300 and right 750, and PixelsToThousandths of that gives back 1000 and 2500.

A book example shows the slant. The image is 0, 0, 2000, 1500, with cutTop at (1000, 0) and cutBottom at (1010, 1500). CutXAt(0) is 1000. CutXAt(1499) is 1000 plus 10 × 1499 / 1500, about 1009.99, which rounds to 1010. The left page is therefore 0, 0, 1010, 1500 and the right page 1000, 0, 2000, 1500.

Nothing that callers do today changes. No field is renamed or reordered. CELL_INFO_Internal still copies the same four fields. The _ZONE and ZONE copies still move rectBBox as a plain value. The new exception types all come from System, which the file already imports, so no import is needed.

Tests should pin down the convention and its edges. Contains must reject a point on right or bottom. Intersect of two rectangles that only touch must give the all-zero rectangle, and Union must ignore an empty operand. Comb boxes must tile their parent exactly for widths that do not divide evenly, and CombAt must agree with GetCombRect for every x in the cell. CutXAt must handle a horizontal cut, and the page methods must throw when isBook is false. The unit conversion must round-trip at common resolutions and throw on zero DPI. InnerRect must be empty when the line is at least half the cell, and RLINE must classify a 45-degree line and a single point as horizontal.

@@ -140,6 +140,11 @@
 
 #region Geometry
 
+    /// <summary>
+    /// A rectangle in pixels (or in 1/1000 inch for scanner areas). Right and bottom lie just
+    /// outside it, so its width is right - left and a rectangle with right &lt;= left or
+    /// bottom &lt;= top is empty. The helpers return new values and leave this one unchanged.
+    /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct RECT
     {
@@ -147,6 +152,78 @@
         public int top;
         public int right;
         public int bottom;
+
+        public RECT(int left, int top, int right, int bottom)
+        {
+            this.left = left;
+            this.top = top;
+            this.right = right;
+            this.bottom = bottom;
+        }
+
+        /// <summary>The rectangle whose top left corner is location and that is size wide and high.</summary>
+        public static RECT FromLocationAndSize(POINT location, SIZE size)
+        {
+            return new RECT(location.x, location.y, location.x + size.cx, location.y + size.cy);
+        }
+
+        public int Width { get { return right - left; } }
+
+        public int Height { get { return bottom - top; } }
+
+        public POINT Location { get { return new POINT(left, top); } }
+
+        public SIZE Size { get { return new SIZE(Width, Height); } }
+
+        public bool IsEmpty { get { return right <= left || bottom <= top; } }
+
+        /// <summary>Whether the point lies in the rectangle; a point on the right or bottom edge does not.</summary>
+        public bool Contains(POINT p)
+        {
+            return p.x >= left && p.x < right && p.y >= top && p.y < bottom;
+        }
+
+        /// <summary>Whether all of r lies in the rectangle; an empty r lies in none.</summary>
+        public bool Contains(RECT r)
+        {
+            return !r.IsEmpty && r.left >= left && r.right <= right && r.top >= top && r.bottom <= bottom;
+        }
+
+        /// <summary>Whether the two rectangles share at least one pixel.</summary>
+        public bool IntersectsWith(RECT r)
+        {
+            return !Intersect(this, r).IsEmpty;
+        }
+
+        /// <summary>The part that both rectangles cover; all zero if they share no pixel.</summary>
+        public static RECT Intersect(RECT a, RECT b)
+        {
+            RECT r = new RECT(Math.Max(a.left, b.left), Math.Max(a.top, b.top), Math.Min(a.right, b.right), Math.Min(a.bottom, b.bottom));
+            return r.IsEmpty ? new RECT() : r;
+        }
+
+        /// <summary>The smallest rectangle that holds both; an empty rectangle adds nothing.</summary>
+        public static RECT Union(RECT a, RECT b)
+        {
+            if (a.IsEmpty) return b;
+            if (b.IsEmpty) return a;
+            return new RECT(Math.Min(a.left, b.left), Math.Min(a.top, b.top), Math.Max(a.right, b.right), Math.Max(a.bottom, b.bottom));
+        }
+
+        /// <summary>The rectangle moved by dx to the right and dy down.</summary>
+        public RECT Offset(int dx, int dy)
+        {
+            return new RECT(left + dx, top + dy, right + dx, bottom + dy);
+        }
+
+        /// <summary>
+        /// The rectangle grown by dx on the left and right and by dy on the top and bottom;
+        /// negative values shrink it.
+        /// </summary>
+        public RECT Inflate(int dx, int dy)
+        {
+            return new RECT(left - dx, top - dy, right + dx, bottom + dy);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -154,6 +231,12 @@
     {
         public int cx;
         public int cy;
+
+        public SIZE(int cx, int cy)
+        {
+            this.cx = cx;
+            this.cy = cy;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -161,6 +244,18 @@
     {
         public int x;
         public int y;
+
+        public POINT(int x, int y)
+        {
+            this.x = x;
+            this.y = y;
+        }
+
+        /// <summary>The point moved by dx to the right and dy down.</summary>
+        public POINT Offset(int dx, int dy)
+        {
+            return new POINT(x + dx, y + dy);
+        }
     }
 
 #endregion
@@ -224,6 +319,43 @@
         [MarshalAs(UnmanagedType.Bool)] public bool IsPalette;
         public uint BytesPerLine;
         public IntPtr DummyS;
+
+        /// <summary>The whole image: from (0, 0) to Size.</summary>
+        public RECT Bounds { get { return new RECT(0, 0, Size.cx, Size.cy); } }
+
+        /// <summary>
+        /// An area in 1/1000 inch, the unit of scanner sizes and scan areas, in pixels of this
+        /// image, each edge rounded to the nearest pixel. Throws InvalidOperationException if
+        /// either DPI component is not positive.
+        /// </summary>
+        public RECT ThousandthsToPixels(RECT area)
+        {
+            CheckDPI();
+            return new RECT(Scale(area.left, DPI.cx, 1000), Scale(area.top, DPI.cy, 1000),
+                Scale(area.right, DPI.cx, 1000), Scale(area.bottom, DPI.cy, 1000));
+        }
+
+        /// <summary>
+        /// An area in pixels of this image in 1/1000 inch, each edge rounded to the nearest unit.
+        /// Throws InvalidOperationException if either DPI component is not positive.
+        /// </summary>
+        public RECT PixelsToThousandths(RECT area)
+        {
+            CheckDPI();
+            return new RECT(Scale(area.left, 1000, DPI.cx), Scale(area.top, 1000, DPI.cy),
+                Scale(area.right, 1000, DPI.cx), Scale(area.bottom, 1000, DPI.cy));
+        }
+
+        private void CheckDPI()
+        {
+            if (DPI.cx <= 0 || DPI.cy <= 0)
+                throw new InvalidOperationException("The image has no resolution.");
+        }
+
+        private static int Scale(int value, int num, int den)
+        {
+            return (int)Math.Round((double)value * num / den, MidpointRounding.AwayFromZero);
+        }
     }
 
     public enum IMG_LINEORDER { TOP_DOWN, BOTTOM_UP }
@@ -422,6 +554,35 @@
         public POINT end;
         public int width;
         public RLSTYLE style;
+
+        /// <summary>The distance from start to end, in pixels.</summary>
+        public double Length
+        {
+            get
+            {
+                double dx = end.x - start.x, dy = end.y - start.y;
+                return Math.Sqrt(dx * dx + dy * dy);
+            }
+        }
+
+        /// <summary>
+        /// Whether the line runs at most 45 degrees from the horizontal; a single point counts
+        /// as horizontal.
+        /// </summary>
+        public bool IsHorizontal { get { return Math.Abs(end.x - start.x) >= Math.Abs(end.y - start.y); } }
+
+        /// <summary>Whether the line runs more than 45 degrees from the horizontal.</summary>
+        public bool IsVertical { get { return !IsHorizontal; } }
+
+        /// <summary>The smallest rectangle that holds both end points, without the line width.</summary>
+        public RECT Bounds
+        {
+            get
+            {
+                return new RECT(Math.Min(start.x, end.x), Math.Min(start.y, end.y),
+                    Math.Max(start.x, end.x) + 1, Math.Max(start.y, end.y) + 1);
+            }
+        }
     }
 
     /// <summary>
@@ -434,6 +595,20 @@
         public int lineWidth;
         public RLSTYLE lineStyle;
         public uint lineColor;
+
+        /// <summary>
+        /// The area inside the line around the cell: rect shrunk by the line width on each side
+        /// (a negative width counts as none), or all zero if the line fills the cell.
+        /// </summary>
+        public RECT InnerRect
+        {
+            get
+            {
+                int w = Math.Max(lineWidth, 0);
+                RECT r = rect.Inflate(-w, -w);
+                return r.IsEmpty ? new RECT() : r;
+            }
+        }
     }
 
     /// <summary>
@@ -461,6 +636,38 @@
     {
         public RECT rect;
         public int nCombs;
+
+        /// <summary>
+        /// The box of the comb at index (0 to nCombs - 1, from the left). The boxes share the
+        /// width of rect between them and tile it exactly; when it does not divide evenly their
+        /// widths differ by at most one pixel. Throws ArgumentOutOfRangeException for other indexes.
+        /// </summary>
+        public RECT GetCombRect(int index)
+        {
+            if (index < 0 || index >= nCombs)
+                throw new ArgumentOutOfRangeException("index");
+            int width = rect.Width;
+            return new RECT(rect.left + (int)((long)width * index / nCombs), rect.top,
+                rect.left + (int)((long)width * (index + 1) / nCombs), rect.bottom);
+        }
+
+        /// <summary>The boxes of all combs, from the left; none if nCombs is not positive.</summary>
+        public RECT[] GetCombRects()
+        {
+            RECT[] boxes = new RECT[Math.Max(nCombs, 0)];
+            for (int i = 0; i < boxes.Length; i++)
+                boxes[i] = GetCombRect(i);
+            return boxes;
+        }
+
+        /// <summary>The index of the comb whose box holds the point, or -1 if none does.</summary>
+        public int CombAt(POINT p)
+        {
+            for (int i = 0; i < nCombs; i++)
+                if (GetCombRect(i).Contains(p))
+                    return i;
+            return -1;
+        }
     }
 
     /// <summary>
@@ -472,6 +679,47 @@
         [MarshalAs(UnmanagedType.Bool)] public bool isBook;
         public POINT cutTop;
         public POINT cutBottom;
+
+        /// <summary>
+        /// Where the cut crosses row y: on the line through cutTop and cutBottom, rounded to the
+        /// nearest pixel; cutTop.x if the two points lie on the same row.
+        /// </summary>
+        public int CutXAt(int y)
+        {
+            if (cutBottom.y == cutTop.y)
+                return cutTop.x;
+            return cutTop.x + (int)Math.Round((double)(cutBottom.x - cutTop.x) * (y - cutTop.y) / (cutBottom.y - cutTop.y), MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// The smallest part of the image that holds the left page: from the image's left edge
+        /// to the cut where it lies furthest right within the image rows. Throws
+        /// InvalidOperationException if isBook is false.
+        /// </summary>
+        public RECT GetLeftPage(RECT image)
+        {
+            CheckBook();
+            int x = Math.Max(CutXAt(image.top), CutXAt(image.bottom - 1));
+            return RECT.Intersect(image, new RECT(image.left, image.top, x, image.bottom));
+        }
+
+        /// <summary>
+        /// The smallest part of the image that holds the right page: from the cut where it lies
+        /// furthest left within the image rows (that column included) to the image's right edge.
+        /// Throws InvalidOperationException if isBook is false.
+        /// </summary>
+        public RECT GetRightPage(RECT image)
+        {
+            CheckBook();
+            int x = Math.Min(CutXAt(image.top), CutXAt(image.bottom - 1));
+            return RECT.Intersect(image, new RECT(x, image.top, image.right, image.bottom));
+        }
+
+        private void CheckBook()
+        {
+            if (!isBook)
+                throw new InvalidOperationException("The image is not a book.");
+        }
     }
 
 #endregion
@@ -649,6 +897,7 @@
     /// <summary>
     /// Standard paper sizes. kRecGetScanStandardPaperSize gives them in 1/1000 inch, the unit of
     /// every scanner size and scan area; a size within RSDPP_TOLERANCE of the bed still fits.
+    /// IMG_INFO.ThousandthsToPixels gives such an area in the pixels of an image.
     /// </summary>
     public enum RSDPP { PP_A3, PP_A4, PP_A5, PP_LETTER, PP_LEGAL }
 
